Sorting the player's equipment only holds until the next server message. After a screen sorts the list, for example by quality, any refresh puts the items back in server order. An update parses known items in place and appends new ones at the end, so a new drop or an upgraded item ends up out of place until someone sorts again. The equipment list should remember the order it was last sorted by and keep to it through refreshes and updates. There should also be a way to drop that order so the list follows the server order again.

Today PlayerEquipments treats sorting as a one-off operation. Sort calls List.Sort with the comparison it is given and rebuilds the id-to-index map, and then forgets the comparison. RefreshEquipments clears the list and fills it in the order of the incoming JsonData. UpdateEquipments parses known ids in place and appends unknown ones with Equipments.Add. Neither of them knows that the list was sorted before, so a sorted list goes back to server order after a refresh and gets an unsorted tail after an update.

This matters because of how the list is used. The equipment list scene and the lineup panel call Sort and then read Equipments directly, or filter it with GetEquipmentListByTypeKey, which walks Equipments in order. PlayerData calls RefreshEquipments, UpdateEquipments and DeleteEquipments when server data comes in. So the order a screen sees depends on whether a server message arrived since that screen last sorted. That is fragile. Each caller would have to sort again after every message it might not even know about.

The fix that fits this class is to have Sort remember its comparison in a private field, m_keptComparison. RefreshEquipments and UpdateEquipments then apply it again before the lookup map is rebuilt. The class already has the same discipline for the map: every call that changes order rebuilds it afterwards. Keeping the sort order is the same rule applied one step earlier. I put the reordering in a small private helper, ApplyKeptOrder. It does nothing when no comparison is kept, and each caller still calls RebuildLookupMap itself. That keeps the existing pattern of a rebuild at the end of each mutating method.

I considered having the caller pass a comparison into RefreshEquipments and UpdateEquipments instead. PlayerData is the one that calls them, though, and it has no idea which screen sorted or by what. The comparison belongs to whoever called Sort, so remembering it where Sort is called is the natural place. Another option is to insert new items at their sorted position with a binary search instead of appending. That only helps with new items. An in-place Parse in UpdateEquipments can change the quality or level a comparison reads, so the item's correct position can move even though its id is known. Sorting once after the whole batch handles both cases and is simple.

In UpdateEquipments the resort has to happen after the loop, not inside it. The loop depends on GetEquipmentByObjectId finding items appended earlier in the same batch, and the existing comment explains that the map is rebuilt right after each append for that reason. Sorting inside the loop would also work but would cost a sort per appended item. After the loop I sort once and rebuild once, and only when a comparison is kept and the batch was not empty. An empty batch changes nothing, so there is no reason to touch the order.

DeleteEquipments needs no resort. RemoveAt shifts later items down by one but keeps their relative order, so a sorted list stays sorted after removals. I only extend the comment above the method to say so, so a later reader does not add a pointless sort there.

RefreshEquipments sorts after the full list is built and before RebuildLookupMap. An empty payload gives an empty list, and sorting it is harmless.

A way to stop keeping the order is needed too. Otherwise a screen that sorts once would bind every later refresh to its comparison forever. I add a public ClearSortOrder that sets the field back to null. It leaves the current order as it is; it only stops later refreshes and updates from reordering. After that, a refresh gives server order and an update appends at the end, exactly as now. I also add a read-only HasSortOrder property so a screen can check whether an order is in force without sorting again. Calling Sort with another comparison simply replaces the kept one.

One detail in Sort: the comparison is stored only after Equipments.Sort returns. List.Sort throws ArgumentNullException for a null comparison, so Sort(null) keeps throwing as today and does not quietly clear or corrupt the kept order. If a comparison throws partway through a later resort, the list and map are left in the same uncertain state a failing Sort call leaves today. I do not try to add more protection than Sort already has.

An example of the difference, with a comparison that puts higher quality first. The list is A (quality 5), B (quality 3), and Sort has been called. An update then brings B with quality 6 and a new C with quality 4. Under the present lines, B is parsed in place at index 1 and C is appended at index 2, so the list reads A, B, C and the map holds A→0, B→1, C→2. A screen reading Equipments sees 5, 6, 4. Under the new lines the batch is merged the same way, then sorted once, giving B, A, C with the map B→0, A→1, C→2, and the screen sees 6, 5, 4. A refresh carrying C, A, B in that order gives C, A, B today and B, A, C with a kept order. After ClearSortOrder it gives C, A, B again.

The two known callers that sort and then read Equipments immediately get the same result as before, because Sort still sorts and rebuilds at once. The only caller-visible change is that a refresh or update after a Sort now comes out in sorted order instead of server order. That is the point of the task. GetEquipmentListByTypeKey follows the list order, so it also returns its items sorted when an order is kept. List.Sort is not stable, so items that compare equal may swap places when the list is sorted again. That is no different from calling Sort a second time today. The header comment and the Sort and UpdateEquipments doc comments need to describe the kept order, since they would otherwise imply that only Sort reorders.

Tests should pin down these cases. After Sort, a refresh with unsorted data comes out sorted and GetEquipmentByObjectId still finds every id at its new index. An update that both upgrades a known item and appends a new one leaves the list sorted. A batch with the same new id twice still ends up as one parsed object. A delete keeps the sorted order. After ClearSortOrder, a refresh returns server order and an update appends at the end. Sort(null) still throws and leaves an earlier kept order in force.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's equipment list together with a map from equipment id to list index. Refresh
  * replaces the list, Update merges entries by id, Delete removes entries, and Sort reorders the
- * list. Every call that adds, removes or reorders rebuilds the map afterwards, because a stored
- * index is only valid for the order in which it was built. GetEquipmentByObjectId relies on that
- * map.
+ * list. Sort also remembers its comparison, and Refresh and Update apply it again after they
+ * change the list, so a sorted list stays sorted when server data arrives; ClearSortOrder drops
+ * the remembered comparison. Every call that adds, removes or reorders rebuilds the map
+ * afterwards, because a stored index is only valid for the order in which it was built.
+ * GetEquipmentByObjectId relies on that map.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,13 @@
             equipment.Parse(playerEquipments[i]);
             Equipments.Add(equipment);
         }
+        ApplyKeptOrder();
         RebuildLookupMap();
     }
 
     /// <summary>
-    /// Known ids are parsed again in place, new ids are appended.
+    /// Known ids are parsed again in place, new ids are appended. If a sort order is kept, the
+    /// list is sorted again once the whole batch is merged.
     /// </summary>
     public void UpdateEquipments(JsonData updatedEquipments)
     {
@@ -56,9 +60,17 @@
                 RebuildLookupMap();
             }
         }
+        // Parsing in place can change the fields the kept comparison reads, and appended items
+        // sit at the end, so the whole list is put back in order once the batch is merged.
+        if (updatedEquipments.Count > 0 && HasSortOrder)
+        {
+            ApplyKeptOrder();
+            RebuildLookupMap();
+        }
     }
 
-    // Each entry is an object holding the "id" to remove; unknown ids are skipped.
+    // Each entry is an object holding the "id" to remove; unknown ids are skipped. Removal keeps
+    // the relative order of the remaining items, so a kept sort order still holds afterwards.
     public void DeleteEquipments(JsonData deletedEquipments)
     {
         for (int i = 0; i < deletedEquipments.Count; i++)
@@ -75,11 +87,35 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the list now and remembers the comparison, so later Refresh and Update calls keep
+    /// the list in this order until ClearSortOrder or another Sort call.
+    /// </summary>
     public void Sort(Comparison<Equipment> comparison)
     {
         Equipments.Sort(comparison);
+        // Remembered only after the sort succeeded; a null comparison still throws above and
+        // leaves any earlier kept order in place.
+        m_keptComparison = comparison;
         // Sorting moves items, so every stored index is stale until the rebuild.
         RebuildLookupMap();
+    }
+
+    /// <summary>
+    /// Forgets the comparison of the last Sort call. The current order stays as it is; later
+    /// Refresh calls keep the server order and Update calls append new items at the end again.
+    /// </summary>
+    public void ClearSortOrder()
+    {
+        m_keptComparison = null;
+    }
+
+    /// <summary>
+    /// True while a comparison from Sort is kept and applied after Refresh and Update.
+    /// </summary>
+    public bool HasSortOrder
+    {
+        get { return m_keptComparison != null; }
     }
 
     public Equipment GetEquipmentByObjectId(string id)
@@ -101,6 +137,13 @@
         return list;
     }
 
+    // Reorders the list with the comparison kept from the last Sort call, if any. The caller
+    // rebuilds the lookup map afterwards.
+    private void ApplyKeptOrder()
+    {
+        if (m_keptComparison != null) Equipments.Sort(m_keptComparison);
+    }
+
     private void RebuildLookupMap()
     {
         m_lookupMap.Clear();
@@ -116,4 +159,9 @@
     /// is called.
     /// </summary>
     private Dictionary<string, int> m_lookupMap = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The comparison of the last Sort call, or null while the list keeps the order the server sent.
+    /// </summary>
+    private Comparison<Equipment> m_keptComparison;
 }
